When the current race has more runners with open bets than there are preset arrows, or a preset arrow slot is left empty, arrow setup dies with a bare exception. It names neither the runners nor the slot, and the work that follows it is cut off. The arrows that can be shown should still be set up, and the error log should say clearly what is missing.

InitializeSpawners walks every entry of runers and uses the same index for arrows and arrowSprites. The comment above the loop states the requirement that both arrays are at least as long as the runner list, but nothing checks it. The header says runners come from open bets on the current race, and only the fallback is capped at four. So a player who backs many runners can probably exceed whatever number of arrows the scene was set up with.

Take six runners with four entries in each array. At present the first four arrows are activated and initialised, then arrows[4] throws an IndexOutOfRangeException. That exception carries no counts and no runner names. It also escapes the method, so the coroutine that the header describes as deactivating this object afterwards is most likely never started, and the object stays on. With the new lines, count is 4, one error reports 6 runners, 4 arrows and 4 arrow sprites and names the two runners left out, the same four arrows are set up, and the method returns normally.

An empty slot is the same kind of failure. If arrows[1] is unassigned and there are three runners, the present loop handles index 0 and then throws on SetActive, so the third runner loses its arrow too. I want index 1 reported and skipped while 0 and 2 still work. I check both arrays before touching either, because activating an arrow whose ArrowSpriteController is missing would leave a pointer on screen with no colour, number or name. The cost is that a runner whose slot is unusable gets no arrow; its neighbour does not move up, since index i keeps meaning the same slot for all three arrays.

I considered throwing a clearer exception instead, but that would still stop the setup halfway and probably leave the object active. Instantiating extra arrows from a prefab would be a feature with layout questions of its own, not error handling. Catching the exception around the loop would hide which runner or slot was at fault. Taking the smallest of the three lengths up front gives the message everything it needs, and passing this as the log context lets someone click through to the misconfigured object. A left-out runner without CompetitorInfo is listed as "---", so building the message cannot itself fail on it.

When the arrays are long enough and filled, count equals runers.Length, nothing is logged and each runner is handled as before. The header comment promises one HorseTargetInfo per runner, which stops being true, so it has to change as well. Tests should pin down four cases: six runners with four slots, arrays of different lengths where the shorter one decides, an empty slot in the middle with later runners still initialised, and a fully matched setup that logs no error.

@@ -1,9 +1,10 @@
 /*
  * Picks which runners get a pointer arrow, hands each one's colour, number and name to a preset
  * arrow sprite, and then turns itself off. Start gathers the runners and builds one
- * HorseTargetInfo per runner. For each runner it activates the matching entry of arrows and
- * initialises the matching ArrowSpriteController, and a coroutine then deactivates this object at
- * the end of the first frame. Runners come from open bets on the current race and bet type.
+ * HorseTargetInfo for each runner that has a usable preset arrow. For each of these it activates
+ * the matching entry of arrows and initialises the matching ArrowSpriteController. Runners without
+ * a usable arrow are left out and reported in the error log. A coroutine then deactivates this
+ * object at the end of the first frame. Runners come from open bets on the current race and bet type.
  * Without tables, race info or matching bets, up to four random runners are used instead.
  */
 using System.Collections;
@@ -103,11 +104,30 @@
 
         private void InitializeSpawners()
         {
-            horseTargetInfos = new HorseTargetInfo[runers.Length];
-            // arrows and arrowSprites must each hold at least as many entries as there are
-            // runners, because index i is used in all three arrays.
-            for (int i = 0; i < runers.Length; i++)
+            // Runner i uses entry i of both arrows and arrowSprites, so the shorter array limits
+            // how many runners can get an arrow.
+            var count = Mathf.Min(runers.Length, arrows.Length, arrowSprites.Length);
+            if (count < runers.Length)
             {
+                var leftOut = runers.Skip(count).
+                    Select(r => r.CompetitorInfo != null ? r.CompetitorInfo.Name : "---").ToArray();
+
+                Debug.LogError(string.Format(
+                    "ArrowManager: {0} runners, but {1} arrows and {2} arrow sprites are set up. No arrow for: {3}",
+                    runers.Length, arrows.Length, arrowSprites.Length, string.Join(", ", leftOut)), this);
+            }
+
+            horseTargetInfos = new HorseTargetInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (arrows[i] == null || arrowSprites[i] == null)
+                {
+                    Debug.LogError(string.Format(
+                        "ArrowManager: entry {0} of arrows or arrowSprites is not assigned, so its runner gets no arrow.",
+                        i), this);
+                    continue;
+                }
+
                 horseTargetInfos[i] = GetHourseTargetInfo(runers[i]);
                 arrows[i].SetActive(true);
                 arrowSprites[i].Init(RaceController != null ? RaceController.CameraController : null, horseTargetInfos[i]);
